The command console can show an object's components and their fields, but it cannot change any of them. To try a scene with a field set differently, such as a button that is not interactable, a different label text, an enum mode or an empty reference, today one has to edit the scene. Add a command that sets one field of a component on an active object, as an inspector would. Values should be written the way `show` prints them, and object names with spaces must work. The command should confirm the new value, or say plainly why it could not set it.

The program turns the engine into a text console. `show OBJECT` goes through `ShowObject` and `Fields`, which walk each component's type up to `Component` or `Object` and print every instance field, public or not, with backing-field names cleaned up. So reading state is well covered, but the console has no way to write it. Every other command drives input or navigation. A test script that wants to start from an unusual state has no way to reach it, and someone exploring by hand cannot make a quick change and watch the next frame respond.

I want a `set` command that mirrors `show`. It takes the object, the component type name as `show` prints it, the field name as `show` prints it, and a value in the form `show` prints values. Keeping the two symmetric matters more than anything else. A user reads a field with `show`, copies its name and value text, changes the value, and writes it back.

The awkward part is the object name. `select`, `click` and `hover` avoid the problem by taking the whole rest of the line as the name, so names with spaces work. `set` has two more things after the name, and the value itself may contain spaces when it is a string. A fixed separator would add syntax that no other command uses, and quoting would need a real tokenizer, because `Command` splits on spaces with `RemoveEmptyEntries`. Instead I let the name be found. Every run of words after `set` that leaves at least two words after it is a candidate name. I try them longest first with `GameObject.Find`, which is what `Find` already uses, and take the first one that names an active object. The word after the name is `COMPONENT.FIELD`, and everything after that is the value.

Take `set Start Button Button.interactable false`. The words are set, Start, Button, Button.interactable and false. The name may be at most two words long, so "Start Button" is tried first, and if it exists it is taken. For `set Title Text.text Hello World`, the first try is "Title Text.text", which is almost certainly not an object. Then "Title" is tried, and the value becomes "Hello World". Under the present lines both commands fall to the default branch and print `Unknown command "set".` followed by the usage, with no frame. Under the new lines, the second one sets the text field and prints `Title Text.text: "Hello World"`, then runs a frame. One consequence of the splitting in `Command` is that runs of spaces inside a string value collapse to single spaces. I accept that, as every other command already works on the same split words.

Finding the field must match how `show` names fields, or the symmetry breaks. `Fields` currently puts the type walk and the name cleanup inline. I pull them into a small iterator over the inspected fields and a function that cleans up the name, and both `Fields` and the new command use them. `Fields` keeps the same order of types and fields and the same text, so `show` output does not change. The iterator returns `IEnumerable<FieldInfo>`, so `System.Collections.Generic` has to be imported. The unqualified `IEnumerable` pattern in `Format` still means the non-generic interface, because the generic one has a different arity.

The component is matched by exact `GetType().Name` among `GetComponents<Component>()`, which is how `ShowObject` labels them. When an object has two components of the same type, the first in that order is taken. That is the one `show` lists first, so it is predictable, if limited.

Reading the value goes by the field's type, and each case follows `Format`. For `Object` references, `Format` prints "None" for null and the name for a GameObject or Component, so "None" clears the field. Any other text is looked up with `GameObject.Find`. If the GameObject itself fits the field type it is used, and otherwise the first of its components that is an instance of the type. References to assets such as ScriptableObjects cannot be found by name this way, so those are refused, not guessed at. Strings are printed in quotes, so a value wrapped in double quotes loses them, and a bare value is used as it is. Booleans print as "True" and "False", and `bool.TryParse` reads those without caring about case. Enums go through `Enum.TryParse` ignoring case. Other primitives go through `Convert.ChangeType` in the current culture, the same culture `Format` prints them in and that `run` and `axis` already parse with `float.Parse`. Structs such as vectors and colours, lists, arrays and nullable values are not handled in this first version. For those the command says it cannot read the text as that type, instead of writing something wrong.

Failures should each give one clear message. Fewer than four words, or a field part with no dot before the field name, throw `FormatException`. `Command` already catches that and prints its "Bad command" line with the usage, which is the right answer for a malformed line. An object that cannot be found, a component missing from the object, an unknown field, or a value that cannot be read each print their own line and return false, so no frame follows. That matches how `Find` handles a missing object for `select` and the others. On success the command sets the field, prints the value read back through `Format`, and returns true so that a frame follows and the game can react. The summary on `Command`, which says all commands but run and show are followed by a frame, stays as true as it is for `select` today.

Conversions that throw must not reach the generic `Debug.LogException` branch as a stack trace. `Convert.ChangeType` can throw `FormatException`, `OverflowException` or `InvalidCastException`, so the parser catches exactly those and reports failure. That way "set Player Health.points lots" prints that "lots" cannot be read as Int32. Without the catch it would print a misleading "Bad command".

The usage string gains `set OBJECT COMPONENT.FIELD VALUE` before `quit`. That is the one text change a user sees outside the new command, and it also shows up in the "Bad command" and "Unknown command" messages that repeat the usage. `Program.Start` and `Program.Command` keep their signatures, and every existing command still behaves the same, so scripted tests built on those two calls keep working. They can now also use `set` to prepare a state before pressing buttons.

Setting works through `FieldInfo.SetValue` on the component, which is a reference type. That means private fields and auto-property backing fields can be written, just as `show` reads them. Serialized state is changed in memory only, and nothing is saved.

One ambiguity is worth noting. If an object is named "None", a reference value of "None" still means clear. That is the same reading `Format` gives, so the round trip stays consistent.

Tests should pin down several cases. A name with spaces is matched longest first. A string value with spaces, with and without quotes, is stored without the quotes. An enum written in lower case is accepted. "None" clears a reference, and a component reference is filled from an object's name. A bool written "True" as `show` prints it is accepted. An unknown component, an unknown field and an unreadable number each print their message and run no frame. A line with three words gives the bad-command usage. The `show` output for an object must be exactly the same as before the refactor of `Fields`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Core;
@@ -17,7 +18,7 @@
 {
     private const string Usage = "commands: connect N | disconnect N | press N BUTTON | hold N BUTTON | release N BUTTON | " +
         "axis N AXIS VALUE (N 0: the keyboard's axis) | key NAME | select OBJECT | click OBJECT | hover OBJECT | " +
-        "load SCENE | debug METHOD | run SECONDS | show [OBJECT] | quit";
+        "load SCENE | debug METHOD | run SECONDS | show [OBJECT] | set OBJECT COMPONENT.FIELD VALUE | quit";
 
     private static readonly string[] joysticks = new string[PlayerManager.MaxPlayerCount];
     private static GameObject hovered;
@@ -128,6 +129,8 @@
                 if (words.Length == 1) ShowScene();
                 else Find(rest, ShowObject);
                 return false;
+            case "set":
+                return Set(words);
             default:
                 Console.WriteLine($"Unknown command \"{words[0]}\". {Usage}");
                 return false;
@@ -146,6 +149,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets a field of a component, as an inspector does: "set OBJECT COMPONENT.FIELD VALUE", with names and values
+    /// written as show writes them. The object's name may hold spaces: the longest run of words after "set" that names
+    /// an active object is taken. Returns whether the field was set.
+    /// </summary>
+    private static bool Set(string[] words)
+    {
+        if (words.Length < 4) throw new FormatException();
+        GameObject go = null;
+        var nameLength = words.Length - 3;
+        for (; nameLength > 0; nameLength--)
+        {
+            go = GameObject.Find(string.Join(' ', words.Skip(1).Take(nameLength)));
+            if (go != null) break;
+        }
+        if (go == null)
+        {
+            Console.WriteLine($"No active object at the start of \"{string.Join(' ', words.Skip(1))}\".");
+            return false;
+        }
+        var path = words[nameLength + 1];
+        var dot = path.IndexOf('.');
+        if (dot <= 0) throw new FormatException();
+        var componentName = path[..dot];
+        var fieldName = path[(dot + 1)..];
+        var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null)
+        {
+            Console.WriteLine($"No component {componentName} on \"{go.name}\".");
+            return false;
+        }
+        var field = FieldsOf(component.GetType()).FirstOrDefault(f => FieldName(f) == fieldName);
+        if (field == null)
+        {
+            Console.WriteLine($"No field {fieldName} on {componentName} of \"{go.name}\".");
+            return false;
+        }
+        var text = string.Join(' ', words.Skip(nameLength + 2));
+        if (!TryParse(text, field.FieldType, out var value))
+        {
+            Console.WriteLine($"Cannot read \"{text}\" as {field.FieldType.Name} for {componentName}.{fieldName}.");
+            return false;
+        }
+        field.SetValue(component, value);
+        Console.WriteLine($"{go.name} {componentName}.{fieldName}: {Format(field.GetValue(component))}");
+        return true;
+    }
+
     private static void ShowScene()
     {
         Console.WriteLine($"Scene \"{SceneManager.GetActiveScene().name}\", screen {Screen.width}x{Screen.height} {Screen.fullScreenMode}:");
@@ -172,15 +223,26 @@
         }
     }
 
-    private static string Fields(object target, string indent)
-    {
-        var text = "";
-        for (var type = target.GetType(); type != typeof(Component) && type != typeof(Object); type = type.BaseType)
+    /// <summary>The instance fields an inspector shows, from the type itself up to Component or Object.</summary>
+    private static IEnumerable<FieldInfo> FieldsOf(Type type)
+    {
+        for (; type != typeof(Component) && type != typeof(Object); type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                text += $"{indent}{field.Name.Replace("k__BackingField", "").Trim('<', '>')}: {Format(field.GetValue(target))}\n";
+                yield return field;
             }
+        }
+    }
+
+    private static string FieldName(FieldInfo field) => field.Name.Replace("k__BackingField", "").Trim('<', '>');
+
+    private static string Fields(object target, string indent)
+    {
+        var text = "";
+        foreach (var field in FieldsOf(target.GetType()))
+        {
+            text += $"{indent}{FieldName(field)}: {Format(field.GetValue(target))}\n";
         }
         return text;
     }
@@ -195,4 +257,40 @@
         IEnumerable items => $"[{string.Join(", ", items.Cast<object>().Take(8).Select(Format))}{(items.Cast<object>().Count() > 8 ? ", ..." : "")}]",
         _ => value.ToString()
     };
+
+    /// <summary>Reads a value of the given type, written as Format writes it; false if it cannot.</summary>
+    private static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            if (text == "None") return true;
+            var go = GameObject.Find(text);
+            if (go == null) return false;
+            value = type.IsInstanceOfType(go) ? go : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            return value != null;
+        }
+        if (type == typeof(string))
+        {
+            value = text.Length >= 2 && text.StartsWith('"') && text.EndsWith('"') ? text[1..^1] : text;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            var read = bool.TryParse(text, out var flag);
+            value = flag;
+            return read;
+        }
+        if (type.IsEnum) return Enum.TryParse(type, text, true, out value);
+        if (!type.IsPrimitive) return false;
+        try
+        {
+            value = Convert.ChangeType(text, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException)
+        {
+            return false;
+        }
+    }
 }
